Marking an address for deletion looks the same whether it is already stored or was only just created. Let screens and save code ask an address directly whether a stored row must be deleted, with change notification whenever that answer may have changed, so never-saved addresses can simply be dropped.

MarkedForDeletion and IsNew are independent flags today. Each setter stores its own value and raises a notification for its own name only. The question that matters on save, whether there is a row to delete, depends on both. Anyone who reads MarkedForDeletion alone gets true for an address that was typed in and discarded before it was ever saved, and a bound view has to listen to two properties and combine them itself.

I want the answer on the address itself, as a read-only bool RequiresRowDeletion computed from the two backing fields. The other way would be to have the MarkedForDeletion setter ignore or clear the mark when IsNew is true, but that changes what current callers read back, and it gives a wrong result if the flags are set in the other order. A computed value holds no state that can drift. CustomerBaseViewModel keeps these objects in an ObservableCollection named Addresses, and that collection reports additions and removals, not changes inside an item, so the item has to announce the new value itself.

For an address with IsNew true and MarkedForDeletion set to true, the present code offers only MarkedForDeletion, which reads true; RequiresRowDeletion reads false. With IsNew false and the same mark, both read true. Taking the mark back returns the new property to false. If a marked address goes from IsNew true to false, the answer flips to true, which is why the IsNew setter must notify as well.

Both setters already notify without comparing old and new values, so I keep that habit: listeners see one extra notification per assignment, sometimes with an unchanged answer. The two flags keep their meaning and their own notifications still come first. Since there is no setter, a view should bind one-way. A test should pin down all four flag combinations and check that assigning either flag raises RequiresRowDeletion after the value is stored. The header comment on notifications needs to mention the extra one.

@@ -3,7 +3,8 @@
  * or a store customer listing row into bindable properties. The address fields come from the
  * AddressViewModel base, and this class adds the customer code, nickname, customer name, country
  * and three save-state flags. Each setter stores its value and then calls NotifyPropertyChanged
- * with the property's name. The parameterless constructor marks a fresh address with IsNew true.
+ * with the property's name; the IsNew and MarkedForDeletion setters also notify for the computed
+ * RequiresRowDeletion. The parameterless constructor marks a fresh address with IsNew true.
  * The copying constructors set IsNew to false, and every constructor that sets MarkedForDeletion
  * and SaveMe starts them at false.
  */
@@ -209,6 +210,7 @@
             {
                 _markedForDeletion = value;
                 NotifyPropertyChanged(nameof(MarkedForDeletion));
+                NotifyPropertyChanged(nameof(RequiresRowDeletion));
             }
         }
 
@@ -219,7 +221,18 @@
             {
                 _isNew = value;
                 NotifyPropertyChanged(nameof(IsNew));
-            }
+                // A marked address that stops being new now has a stored row to delete.
+                NotifyPropertyChanged(nameof(RequiresRowDeletion));
+            }
+        }
+
+        /// <summary>
+        /// True when the address is marked for deletion and is not new, so a stored row has to be
+        /// deleted. A new address that is marked can simply be dropped.
+        /// </summary>
+        public bool RequiresRowDeletion
+        {
+            get { return _markedForDeletion && !_isNew; }
         }
 
         /// <summary>
